An offset can name the point of an area where something should be anchored, but it takes no account of how big that something is. Anything drawn from the bottom right anchor lands outside the area unless the caller works out a correction by hand. Placing an item of known size wholly inside the area, with an optional gap from the edges, should work for every alignment.

GetPositionInner takes a rectangle and nothing else, so all it can answer is where the anchor is: a corner, the middle of an edge, or the centre. That is enough for a point, but not for a box with a width and a height. For an 800 by 600 area at the origin and a BottomRight alignment the answer is (800, 600). A 120 by 40 item drawn from there as its top left corner lies entirely outside. The caller has to subtract the item's size, and how much to subtract depends on the alignment: nothing on the left, half in the middle, all of it on the right.

That correction today probably ends up folded into the X and Y of the offset. The scale bar, for instance, starts with BottomRight and (-70, -45). Numbers like these suit one corner only, because the sign has to flip when the alignment moves to the opposite side. A gap that always points inwards needs to be known where the alignment is resolved.

I don't need a second switch over the alignments. If I shrink the rectangle by the item's size, what remains is the area in which the item's top left corner can move, and the existing anchor logic applied to that smaller rectangle gives the corner directly. So I add an overload of GetPositionInner that takes a size and an optional margin, prepares the smaller rectangle and hands it on. In the example with a margin of 10, the remaining area starts at (10, 10) and measures 660 by 540, so BottomRight gives (670, 550) and the item ends at (790, 590). TopLeft gives (10, 10), and MiddleCenter still centres the item.

The overload leaves X and Y out, as its doc comment says. The scale bar adds its offset to the anchor while the compass rose subtracts it, so choosing a sign here would be wrong for one of them. GetPosition does add the offset, but it answers a different question, and I leave it alone. The one-argument method keeps its body too; I only give it a summary, so that the difference between the two is clear. With no alignment set, the new overload returns (0, 0), because the call it delegates to does.

Tight areas need some care. If the item fits but the full margin does not, the gap shrinks to half of the free space: a 120 wide item in a 125 wide area with a margin of 10 starts at 2.5 and ends at 122.5. If the item is wider than the area, both the gap and the free width become zero, so it starts at the left edge and overhangs on the right, which keeps its beginning in view. Height works the same way. Tests should pin down the corners and the centre with and without a margin, a rectangle that does not start at the origin, the shrinking gap, an oversized item, and the unset alignment.

@@ -69,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// The point of the rectangle that the alignment names: a corner, the middle of an edge or the centre.
+        /// X and Y are not applied. Returns the origin when no alignment is set.
+        /// </summary>
         public PointFType GetPositionInner(System.Drawing.RectangleF rect)
         {
             if (!AlignmentSpecified)
@@ -110,6 +114,32 @@
         }
 		
 		
+        /// <summary>
+        /// The top left corner for an item of the given size, so that the item lies inside the rectangle
+        /// at the place that the alignment names. X and Y are not applied.
+        /// Returns the origin when no alignment is set.
+        /// </summary>
+        /// <param name="rect">The area to place the item in</param>
+        /// <param name="size">The size of the item</param>
+        /// <param name="margin">The gap to keep from the edges; it shrinks when the item leaves too little room</param>
+        /// <remarks>An item larger than the rectangle starts at its left or top edge.</remarks>
+        public PointFType GetPositionInner(System.Drawing.RectangleF rect, System.Drawing.SizeF size, float margin = 0)
+        {
+            float gapX = Math.Min(margin, Math.Max(0f, (rect.Width - size.Width) / 2));
+            float gapY = Math.Min(margin, Math.Max(0f, (rect.Height - size.Height) / 2));
+
+            // The area in which the top left corner of the item can move
+            float freeWidth = Math.Max(0f, rect.Width - size.Width - 2 * gapX);
+            float freeHeight = Math.Max(0f, rect.Height - size.Height - 2 * gapY);
+
+            return GetPositionInner(new System.Drawing.RectangleF(
+                rect.Left + gapX,
+                rect.Top + gapY,
+                freeWidth,
+                freeHeight));
+        }
+
+
         public PointFType GetPosition(System.Drawing.RectangleF rect)
         {
 			PointFType point = new PointFType() ;
